The three classes of the J_I branch, RZiSKalk_J_I, RZiSKalk_J_I_A and RZiSKalk_J_I_B, each spell out the same KwotaA, KwotaB and KwotaB1 block, with the same text conversion and the same rule for leaving out a zero KwotaB1. Any correction to how these amounts are read or written must be made three times within one branch, and a missed copy would go unnoticed. Let the branch define its amounts once, and let calling code treat the amounts of all three levels alike. Property names, values and the XML read and written must stay as they are.

RZiSKalk_J_I, RZiSKalk_J_I_A and RZiSKalk_J_I_B differ only in their children. The first holds J_I_A and J_I_B, the second holds J_I_A_1, and the third holds J_I_B_1. Everything before those children is the same in all three: three decimals, three string mirrors with their XmlElement names and namespace, and ShouldSerializeKwotaB1AsString. Once the comments are set aside, the blocks match word for word.

That repetition is the weakness. The rule for an amount consists of the "0.00" format, the invariant culture, NumberStyles.Number and the choice to keep the old value when parsing fails. It is written out nine times in this branch, three mirrors in each of three classes. If someone changes it in RZiSKalk_J_I_A and forgets RZiSKalk_J_I_B, both still compile, and two neighbouring elements of one document start to follow different rules.

There is a second cost. The three types have nothing in common beyond object, so code that wants to fill or compare the amounts of a level has to be written once per class, even though the members have the same names and types. A shared type solves both problems, and that is why I prefer it to a pair of static helpers for formatting and parsing. Helpers would shorten the mirrors, but the declarations, the attributes and the ShouldSerialize method would still appear three times.

An interface is the other candidate. It would give callers a common type, but every class would still have to implement all the members, so the duplication would stay. A base class, RZiSKalkKwoty, carries the members themselves. I make it abstract because it stands for no element of its own, and nobody should create one by mistake. It has to be public, since the classes deriving from it are public.

Element order is the point I check first, because these classes describe a document format. XmlSerializer writes the members of a base class before those of the derived class. Today the amounts are declared ahead of the children in all three classes, so putting them in a base class gives the same sequence: KwotaA, KwotaB, KwotaB1 when it is present, then the children. Had a child been declared between two amounts, inheritance would have reordered the output, but that is not the case in any of the three.

The rule for skipping KwotaB1 depends on a naming convention. XmlSerializer looks for ShouldSerialize plus the member name, and it looks on the type that declares the member. For that reason ShouldSerializeKwotaB1AsString has to sit in the same class as KwotaB1AsString. I move the two together, so the pairing holds and each derived class gets the rule through inheritance.

The nesting adds no type markers to the output either. The serializer writes an xsi:type attribute when the runtime type of a value differs from the declared one. The properties J_I_A and J_I_B keep their concrete types, RZiSKalk_J_I_A and RZiSKalk_J_I_B, and no property is typed as the base class. The amount elements also carry an explicit namespace on their own attributes, so it does not matter which class declares them.

Take the text " -15.5 " arriving in KwotaAAsString of a RZiSKalk_J_I. Under the present lines TryParse accepts the surrounding spaces and the sign, KwotaA becomes -15.5, and the getter returns "-15.50". Under the new lines the same setter runs from the base class and gives the same two results. If the text is "abc", parsing fails in both cases and KwotaA keeps whatever value it had, which is 0 on a new object.

The edge of the zero rule behaves the same way. With KwotaB1 at 0 the method returns false and the element is left out. With KwotaB1 at 0.001 it returns true and the element is written as "0.00". That second result looks odd, but it is how the comparison with zero works today, and the aim is to leave the XML alone, so I keep the comparison as it is and do not round first.

What does change is what a caller can write. At present one variable cannot hold either a RZiSKalk_J_I or a RZiSKalk_J_I_B and still offer KwotaA. With the shared base it can, and a method that sets the three amounts works for any level of the branch. Existing source that creates these classes and sets their properties compiles as before, because inherited public members are used in exactly the same way, including in object initialisers.

The callers I know of hold the statement through a property named RZiS, typed SkonsolidowanyRZiSJednostkaInna in one place and SkonsolidowanyRZiSJednostkaInna_1_3 in another. Neither wrapper changes shape, so both keep compiling. What I cannot settle from here is whether some code inspects these classes by reflection to act on XmlAsString or XmlSkipIfZero. An ordinary property lookup finds inherited members, but one limited to declared members would miss them, so that still has to be checked.

I limit the work to this branch on purpose. The comment above RZiSKalk_A says that every section class repeats the same shape, so others could probably use the same base later. The J_I branch is a sensible first step because it is closed: one parent and its two nested sections, where the copies sit at adjoining levels of the same document. Moving the members over word for word also keeps the step easy to verify.

Several comments have to follow. The header comment, the description of the section shape above RZiSKalk_A, and the remark in RZiSKalk_J about what J_I holds all speak of classes that carry the amounts themselves, so each should say where the J_I branch gets them. The note above J_I_A should no longer say that the nested sections repeat the layout. The useful remarks on parsing and on the zero rule belong beside the single remaining definition.

A test should serialize an RZiSKalk with J, J_I, J_I_A and J_I_B all filled, with distinct amounts at each level, and compare the whole text with what the present classes produce. It should have KwotaB1 at zero on one level and non-zero on another, so that both outcomes of the skip rule are covered, and it should set J_I_A_1 so that the order of amounts before children is pinned. Reading that text back and comparing the decimals covers the other direction, and one amount with unreadable text confirms that the value stays 0.

@@ -6,7 +6,8 @@
  * Each amount is held twice: as a decimal property, and as a string mirror that carries the
  * XmlElement name and converts to and from text with two decimals in the invariant culture.
  * KwotaB1 is written only when it is non-zero, through the XmlSerializer ShouldSerialize pattern.
- * KwotaA and KwotaB are written every time.
+ * KwotaA and KwotaB are written every time. The three classes of the J_I branch inherit their
+ * amounts from RZiSKalkKwoty; the other section classes in this file declare their own.
  */
 namespace XMLSprFinSk
 {
@@ -167,9 +168,10 @@
     }
 
     /// <summary>
-    /// Section shape repeated by every section class in this file: KwotaA, KwotaB and an optional
+    /// Section shape common to every section class in this file: KwotaA, KwotaB and an optional
     /// KwotaB1, each with a decimal value and a string mirror, followed by the section's child
-    /// elements.
+    /// elements. The classes of the J_I branch inherit the amounts from RZiSKalkKwoty, the others
+    /// declare them in place.
     /// </summary>
     public class RZiSKalk_A
     {
@@ -469,6 +471,50 @@
     }
 
     /// <summary>
+    /// Amounts shared by RZiSKalk_J_I, RZiSKalk_J_I_A and RZiSKalk_J_I_B. XmlSerializer writes the
+    /// members of a base class before those of the derived class, so the amounts come ahead of
+    /// the child elements that each derived class declares.
+    /// </summary>
+    public abstract class RZiSKalkKwoty
+    {
+        [XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+        public decimal KwotaA {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Written with a point, two decimals and no group separators. Text that cannot be parsed
+        /// leaves KwotaA unchanged; the mirrors of KwotaB and KwotaB1 follow the same rule.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement(ElementName = "KwotaA", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+        public string KwotaAAsString { get { return KwotaA.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); } set { decimal val; if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val)) KwotaA = val; } }
+
+        [XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+        public decimal KwotaB {
+            get;
+            set;
+        }
+        [System.Xml.Serialization.XmlElement(ElementName = "KwotaB", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+        public string KwotaBAsString { get { return KwotaB.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); } set { decimal val; if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val)) KwotaB = val; } }
+
+        [XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+        [XmlSkipIfZero()]
+        public decimal KwotaB1 {
+            get;
+            set;
+        }
+
+        [System.Xml.Serialization.XmlElement(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+        public string KwotaB1AsString { get { return KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); } set { decimal val; if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val)) KwotaB1 = val; } }
+
+        /// <summary>
+        /// Has to stay in the class that declares KwotaB1AsString, where XmlSerializer looks for
+        /// it. Only a KwotaB1 of exactly zero is left out.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1AsString() { return KwotaB1 != 0; }
+    }
+
+    /// <summary>
     /// Section whose first three children are section classes with their own amounts rather than
     /// KwotyPozycji, so amounts appear at several depths under it.
     /// </summary>
@@ -511,8 +557,8 @@
         public bool ShouldSerializeKwotaB1AsString() { return KwotaB1 != 0; }
 
         /// <summary>
-        /// J_I, J_II and J_III each use their own class type. J_I's class, shown below, holds its
-        /// own three amounts and two further nested sections.
+        /// J_I, J_II and J_III each use their own class type. J_I's class, shown below, inherits
+        /// its three amounts from RZiSKalkKwoty and adds two further nested sections.
         /// </summary>
         public RZiSKalk_J_I J_I {
             get;
@@ -548,46 +594,11 @@
     /// Intermediate section under RZiSKalk_J, with its own three amounts and two nested section
     /// classes instead of KwotyPozycji children.
     /// </summary>
-    public class RZiSKalk_J_I
-    {
-        [XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public decimal KwotaA {
-            get;
-            set;
-        }
-        /// <summary>
-        /// Setting KwotaAAsString to " -15.5 " stores -15.5, because NumberStyles.Number allows
-        /// surrounding spaces and a leading sign. The getter then returns "-15.50".
-        /// </summary>
-        [System.Xml.Serialization.XmlElement(ElementName = "KwotaA", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaAAsString { get { return KwotaA.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); } set { decimal val; if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val)) KwotaA = val; } }
-
-        [XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public decimal KwotaB {
-            get;
-            set;
-        }
-        [System.Xml.Serialization.XmlElement(ElementName = "KwotaB", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaBAsString { get { return KwotaB.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); } set { decimal val; if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val)) KwotaB = val; } }
-
-        [XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        [XmlSkipIfZero()]
-        public decimal KwotaB1 {
-            get;
-            set;
-        }
-
-        [System.Xml.Serialization.XmlElement(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaB1AsString { get { return KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); } set { decimal val; if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val)) KwotaB1 = val; } }
-
-        /// <summary>
-        /// Omits KwotaB1 when it is zero, the same as in every other section class in this file.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1AsString() { return KwotaB1 != 0; }
-
-        /// <summary>
-        /// Both nested sections, RZiSKalk_J_I_A and RZiSKalk_J_I_B, repeat the three-amount layout
-        /// and end in a single KwotyPozycji child.
+    public class RZiSKalk_J_I : RZiSKalkKwoty
+    {
+        /// <summary>
+        /// Both nested sections, RZiSKalk_J_I_A and RZiSKalk_J_I_B, inherit the same three amounts
+        /// as this class and end in a single KwotyPozycji child.
         /// </summary>
         public RZiSKalk_J_I_A J_I_A {
             get;
@@ -603,43 +614,8 @@
     /// <summary>
     /// Deepest section on the J_I_A path: the three amounts and one child, J_I_A_1.
     /// </summary>
-    public class RZiSKalk_J_I_A
-    {		
-        [XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public decimal KwotaA {
-            get;
-            set;
-        }
-        /// <summary>
-        /// Output always uses a point and no group separators, so 1234567.8 is written as
-        /// "1234567.80". Input with commas, such as "1,234,567.80", still parses to the same value.
-        /// </summary>
-        [System.Xml.Serialization.XmlElement(ElementName = "KwotaA", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaAAsString { get { return KwotaA.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); } set { decimal val; if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val)) KwotaA = val; } }
-
-        [XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public decimal KwotaB {
-            get;
-            set;
-        }
-        [System.Xml.Serialization.XmlElement(ElementName = "KwotaB", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaBAsString { get { return KwotaB.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); } set { decimal val; if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val)) KwotaB = val; } }
-
-        [XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        [XmlSkipIfZero()]
-        public decimal KwotaB1 {
-            get;
-            set;
-        }
-
-        [System.Xml.Serialization.XmlElement(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaB1AsString { get { return KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); } set { decimal val; if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val)) KwotaB1 = val; } }
-		
-        /// <summary>
-        /// Skips KwotaB1 when it is zero, matching the sibling RZiSKalk_J_I_B.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1AsString() { return KwotaB1 != 0; }
-		
+    public class RZiSKalk_J_I_A : RZiSKalkKwoty
+    {
         /// <summary>
         /// Sole child of this section, written after the amounts. It is omitted when null.
         /// </summary>
@@ -652,44 +628,8 @@
     /// <summary>
     /// Deepest section on the J_I_B path, with the same three amounts and a single child, J_I_B_1.
     /// </summary>
-    public class RZiSKalk_J_I_B
-    {
-        [XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public decimal KwotaA {
-            get;
-            set;
-        }
-        [System.Xml.Serialization.XmlElement(ElementName = "KwotaA", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaAAsString { get { return KwotaA.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); } set { decimal val; if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val)) KwotaA = val; } }
-
-        [XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public decimal KwotaB {
-            get;
-            set;
-        }
-        [System.Xml.Serialization.XmlElement(ElementName = "KwotaB", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaBAsString { get { return KwotaB.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); } set { decimal val; if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val)) KwotaB = val; } }
-
-        [XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        [XmlSkipIfZero()]
-        public decimal KwotaB1 {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// The setter changes KwotaB1 only when parsing succeeds. Setting "" keeps the previous
-        /// KwotaB1, including a non-zero one.
-        /// </summary>
-        [System.Xml.Serialization.XmlElement(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaB1AsString { get { return KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); } set { decimal val; if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val)) KwotaB1 = val; } }
-
-        /// <summary>
-        /// Returns false only when KwotaB1 equals zero exactly, so any non-zero value, however
-        /// small, keeps the element in the output.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1AsString() { return KwotaB1 != 0; }
-
+    public class RZiSKalk_J_I_B : RZiSKalkKwoty
+    {
         /// <summary>
         /// Last child in the tree. With a null value it is left out and the element for this
         /// section ends after the amounts.
